The device listing gives no clear sign that a device is in trouble. The count includes devices that have lost contact or been invalidated, and only two easily missed table columns reveal them. After the table, the output should warn about each of these two conditions separately, saying how many devices out of the total are affected and naming them, by default name if the name is empty. Listings with no such device should look as they do today.

PrintDevices writes "Number of devices: " followed by the array length, then the result of Tabulate. The length says nothing about condition: a device whose LostContact is true counts the same as a healthy one. The only trace of the trouble is a yes/no style cell in the "lost" and "invalid" columns. Those sit at the end of a column set that, going by the verbose flag handed to Tabulate, probably appears only in verbose output. So a user who asks for the short listing most likely gets a reassuring count and no hint that some entries are stale.

Take three devices named Stage, Booth and Foyer, where Booth has lost contact and none is invalidated. The present lines print "Number of devices: 3" and the table, and that is all. With the new lines, the same count and table come first, followed by "Warning: 1 of 3 devices lost contact: Booth". If Booth and Foyer are both lost, the line reads "Warning: 2 of 3 devices lost contact: Booth, Foyer", in array order, because Array.FindAll keeps that order. If all three are healthy, nothing follows the table.

I could move the two columns into the set that is always shown, but that widens the table for everyone and still leaves the user scanning cells. Excluding the affected devices from the count would be worse, since the number would no longer match the rows. A sentence below the table is harder to miss and leaves both the count and the columns as they are. I place it after the table, not before, so that it is the last thing on the console when the list is long. It goes through System.Console.WriteLine like the rest of the report, which keeps it in sequence with the table it refers to.

Lost contact and invalidation are separate properties, so each gets its own line. A device with both problems is named in both, which is accurate. One small helper takes the condition and its wording, so the two warnings cannot drift apart in format. The name needs some care: an empty Name would leave the user with a warning that points at nothing. In that case I use DefaultName, and if that is empty too, "(unnamed)". A lost device with an empty Name and the default name "Unit-7" is therefore reported as Unit-7.

The warnings read the properties after Tabulate has returned. If browsing updates the devices in the meantime, a warning could differ from the cell above it. That is acceptable for a diagnostic printout, and the later reading is the fresher one. The verbose flag plays no part in the warnings, so they appear in both modes. The header comment describes what the printer outputs, so it has to mention them, and a remark beside the two columns explains why the same facts are reported twice.

A test should capture console output and pin down four cases: all devices healthy with no warning, one lost device with verbose false, one device that is both lost and invalidated and so yields two lines, and an affected device without a name. Anything that reads this output line by line would notice the extra text after the table, but only when a device is affected.

@@ -1,7 +1,8 @@
 /*
  * Prints a table of browsed Dante devices to the console. A single static Tabulator is built with
  * two column sets. PrintDevices prints a device count and then passes the devices and the caller's
- * verbose flag to Tabulate. An empty array produces only a message.
+ * verbose flag to Tabulate. An empty array produces only a message. Below the table, warnings name
+ * the devices that have lost contact or have been invalidated, whatever the verbose flag is.
  */
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.UtilsLib;
@@ -35,6 +36,8 @@
                     return $"{routerInfo} v{device.RouterVersion}";
                     })),
                 new ColumnDefinition<DanteFacade.Browsing.Device>("refresh", (device => device.LastRefreshTime.ToLongTimeString())),
+                // The next two columns are easy to miss at the end of the second set, so
+                // PrintDevices also names the affected devices in warnings below the table.
                 new ColumnDefinition<DanteFacade.Browsing.Device>("lost", (device => device.LostContact.ToYNString())),
                 new ColumnDefinition<DanteFacade.Browsing.Device>("invalid", (device => device.IsInvalidated.ToYNString())) }
          );
@@ -52,6 +55,39 @@
 
             System.Console.WriteLine("Number of devices: " + count);
             System.Console.WriteLine(DeviceTable.Tabulate(devicesArray, verbose));
+
+            PrintWarning(devicesArray, (device => device.LostContact), "lost contact");
+            PrintWarning(devicesArray, (device => device.IsInvalidated), "invalidated");
+        }
+
+        /// <summary>
+        /// Prints one line that names every device with the given problem, for example
+        /// "Warning: 2 of 5 devices lost contact: A, B". Prints nothing when no device has it.
+        /// </summary>
+        static void PrintWarning(
+            DanteFacade.Browsing.Device[] devicesArray,
+            System.Predicate<DanteFacade.Browsing.Device> hasProblem,
+            string problem)
+        {
+            DanteFacade.Browsing.Device[] affected = System.Array.FindAll(devicesArray, hasProblem);
+            if (affected.Length == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", System.Array.ConvertAll(affected, (device => GetWarningName(device))));
+            System.Console.WriteLine($"Warning: {affected.Length} of {devicesArray.Length} devices {problem}: {names}");
+        }
+
+        static string GetWarningName(DanteFacade.Browsing.Device device)
+        {
+            // A warning without a name would not tell the user which device to look at.
+            if (!string.IsNullOrEmpty(device.Name))
+            {
+                return device.Name;
+            }
+
+            return string.IsNullOrEmpty(device.DefaultName) ? "(unnamed)" : device.DefaultName;
         }
     }
 }
